In the project add/edit dialog, a problem with the project name only shows late. A forbidden character is reported when the user leaves the name field. A name already used by another project passes there without any sign and only comes up on save. Please mark both problems on the name field while the user types, and clear the mark once the text is fine. A name already in use should appear as a warning and must not stop the user leaving the field. Opening the dialog should mark nothing, and the rules for saving stay as they are.

The name field has two rules, and today they are applied at two different moments. ProjectNameTextBoxEdit_Validating tests for characters outside letters, digits, hyphen and whitespace, and it runs when focus tries to leave the field. CheckProperties compares the name with _projects, and its summary says it runs before saving. Neither gives any sign while the user is typing.

The duplicate case is the more awkward one. When the text holds no forbidden character, the Validating handler calls SetError with string.Empty, so it wipes any icon on the field. A name that another project already uses therefore looks accepted, the user goes on through the rest of the dialog, and the clash only surfaces when CheckProperties finds it. All the information needed to say so earlier is already held in _projects and _originalName.

Take a project loaded as "P1" with a list of "P1" and "P2", and let the user type "p2" and tab out. Under the present lines the pattern finds nothing wrong, the error text becomes empty, e.Cancel is false and Changed becomes true. On save the name becomes "P2", differs from "P1", matches an entry, and the user is offered a replacement. With the new lines, "p" alone shows nothing, "p2" shows the warning "Project name already exists", and leaving the field keeps that warning while still letting focus go.

For the character rule, take "Unit_5". At present nothing appears until the user tries to leave, and then e.Cancel is true and "Invalid character was entered" is set. With the new lines that same text appears as soon as the underscore is typed, and it goes away when the underscore is deleted. Leaving with the underscore still there is refused exactly as before.

I want one method to decide what the icon shows, used by both the typing handler and the Validating handler. If only the typing handler knew about clashes, Validating would clear the warning with its empty text as the user tabs away, which is exactly when it helps most. So showNameProblem sets the icon and returns false only for a forbidden character, and Validating derives e.Cancel from that result. An empty name still blocks leaving without any text, and Changed is still set whenever the characters are acceptable.

The clash rule should also have a single home. CheckProperties currently does the comparison with the loaded name and the search of _projects inline. Copying that into a second place would let the warning and the save check drift apart, so both go through isNameTaken. The upper-casing and trimming go into normalizeName for the same reason: ToUpper follows the current culture, and in some cultures a lowercase i does not become a plain I. If the warning skipped that step, the two checks could disagree on the very same text.

I considered making a clash block the field the way a bad character does. That would be stricter than today and would take away a useful path, because a clash on save leads to an offer of a generated unique name. A user who is happy with that offer should not be trapped in the field first. So the clash uses the warning type of the error provider and never cancels validation, while the bad character keeps the default error type.

Another option is to show the generated name in the warning itself. I leave that out, because it would mean calling Helper.genUniqueName on every keystroke, and whether that call is cheap and free of side effects still has to be checked. Searching the list of names per keystroke is just a linear pass over strings, which should not be noticeable for a list of project names.

Loading needs some care. Binding the project puts a value into the text box, and that raises the same change event as typing. A stored name with an underscore would then greet the user with an error before anything has been touched. The _amLoading field already starts as true, and loadProject is the natural place to clear it, right after the helper's own AmLoading goes back to false. The typing handler returns at once while it is true, so opening the dialog marks nothing.

There are a few edge cases. A text of spaces only passes the character test and normalises to an empty string, so isNameTaken returns false and nothing is marked; the save check still answers with "Project Name is required". A null entry in _projects compares as null and cannot match. Typing the loaded name back in another case, such as "p1" for "P1", counts as unchanged and clears the warning. When CheckProperties writes a generated name into the text box, the typing handler runs once more and only refreshes the icon, so the value that CheckProperties returns does not depend on it.

Callers are not affected. The program creates this form for both adding and editing with an id, a mode, a list of names and the flags, and a test does the same with "P1" and "P2"; the constructor keeps that signature and only subscribes one more handler. The typing handler does not set Changed, so that flag is still raised from the Validating handler at the same moment as now. The comments on _projects and _originalName need a small update, since the list is now consulted in more than one place.

A test should load a project named "P1" with the list "P1" and "P2", set the name text to "p2", and expect the warning text on the field with Changed untouched by the typing itself. Setting it to "P3" should clear the text, and "P_3" should give the character error. It should also confirm that validating "p2" leaves e.Cancel false and keeps the warning, that validating "P_3" sets it true, and that a stored name with an underscore shows no error straight after loading.

@@ -3,7 +3,8 @@
  * table-name combo boxes on others. The four-argument constructor stores the project id, the
  * add/edit mode, the existing project names and the shared flags. Load then fetches the project
  * and its folder, binds the project to the layout controls and asks the helper to fill the combo
- * boxes. Save pushes edits into the bound project, checks the name for clashes and persists
+ * boxes. While the name is typed, bad characters and clashes with other projects are marked on the
+ * field. Save pushes edits into the bound project, checks the name for clashes and persists
  * through _dbforms. Every close path returns OK for an edit once the Changed flag is set.
  */
 using System;
@@ -41,15 +42,24 @@
 		private Flags _ProjectFlags; public override Flags Flags { get { return _ProjectFlags; } }
 		private AddEditFormType _ftype;
 		/// <summary>
-		/// Existing project names; a new name is checked against this list, ignoring case and
-		/// surrounding spaces.
+		/// Existing project names; a new name is checked against this list while it is typed and
+		/// again on save, ignoring case and surrounding spaces.
 		/// </summary>
 		private IList<string> _projects;
 		/// <summary>
-		/// The name as loaded, so CheckProperties lets an unchanged name through even though it is
+		/// The name as loaded, so isNameTaken lets an unchanged name through even though it is
 		/// also in _projects.
 		/// </summary>
 		private string _originalName = null;
+		/// <summary>
+		/// Finds anything other than letters, digits, hyphen or whitespace; "Unit_5" is rejected
+		/// for the underscore, while "North Ridge 2" passes.
+		/// </summary>
+		private static readonly Regex _badNameChars = new Regex("[^a-zA-Z0-9-\\s]");
+		/// <summary>
+		/// True until loadProject has bound the project and filled the combo boxes; values put into
+		/// the name field before then are not marked.
+		/// </summary>
 		private bool _amLoading = true;
 		/// <summary>
 		/// Set once the table-names group has been shown; until then, tab changes leave the
@@ -229,6 +239,8 @@
 			_ProjectFlags = flags;
 			_ftype = AddOrEdit;
 			_projects = projects;
+
+			ProjectNameTextBoxEdit.EditValueChanged += ProjectNameTextBoxEdit_EditValueChanged;
 		}
 
 		private void ProjectAddForm_Load(object sender, EventArgs e)
@@ -270,6 +282,8 @@
 			loadShadowComboBoxes();
 			loadSuppleComboBoxes();
 			_helpers.AmLoading = false;
+			// From here on, changes to the name come from the user and are marked as they happen.
+			_amLoading = false;
 
 			return true;
 		}
@@ -321,20 +335,14 @@
 		{
 			// Upper-casing happens before any comparison, but only a generated replacement name is
 			// written back; an accepted unique name stays as typed.
-			var name = ProjectNameTextBoxEdit.Text?.ToUpper()?.Trim();
+			var name = normalizeName(ProjectNameTextBoxEdit.Text);
 			if (string.IsNullOrEmpty(name))
 			{
 				dxErrorProvider1.SetError(ProjectNameTextBoxEdit, "Project Name is required");
 				return false;
 			}
 
-			// Example: original "North Ridge", typed " north ridge " becomes "NORTH RIDGE", which
-			// matches case-insensitively and is accepted with no lookup in _projects.
-			if (string.Equals(name, _originalName?.Trim(), StringComparison.OrdinalIgnoreCase))
-				return true;
-
-			// Null entries in _projects compare as null and never match a non-empty name.
-			if (!_projects.Any(p => string.Equals(p?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+			if (!isNameTaken(name))
 				return true;
 
 			// On a clash the user is offered a generated unique name. Declining leaves an error on
@@ -372,24 +380,66 @@
 			this.ProjectNameTextBoxEdit.Focus();
 		}
 
+		private static string normalizeName(string text)
+		{
+			return text?.ToUpper()?.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a name prepared by normalizeName belongs to another project.
+		/// </summary>
+		private bool isNameTaken(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			// Example: original "North Ridge", typed " north ridge " becomes "NORTH RIDGE", which
+			// matches case-insensitively and is accepted with no lookup in _projects.
+			if (string.Equals(name, _originalName?.Trim(), StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Null entries in _projects compare as null and never match a non-empty name.
+			return _projects.Any(p => string.Equals(p?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Sets or clears the icon on the name field. Returns false only for a forbidden character;
+		/// a name already in use is just a warning, since saving offers a unique one.
+		/// </summary>
+		private bool showNameProblem(TextEdit te)
+		{
+			if (_badNameChars.IsMatch(te.Text))
+			{
+				dxErrorProvider1.SetError(te, "Invalid character was entered");
+				return false;
+			}
+
+			if (isNameTaken(normalizeName(te.Text)))
+				dxErrorProvider1.SetError(te, "Project name already exists", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+			else
+				dxErrorProvider1.SetError(te, string.Empty);
+			return true;
+		}
+
+		private void ProjectNameTextBoxEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!_amLoading)
+				showNameProblem(ProjectNameTextBoxEdit);
+		}
+
 		private void ProjectNameTextBoxEdit_Validating(object sender, CancelEventArgs e)
 		{
 			TextEdit te = sender as TextEdit;
-			// Anything other than letters, digits, hyphen or whitespace fails; "Unit_5" is
-			// rejected for the underscore, while "North Ridge 2" passes.
-			Regex rx = new Regex("[^a-zA-Z0-9-\\s]");
-			if (rx.IsMatch(te.Text))
+			if (!showNameProblem(te))
 			{
 				// Cancelling validation keeps focus in the name field until the text is corrected.
 				e.Cancel = true;
-				dxErrorProvider1.SetError(te, "Invalid character was entered");
 			}
 			else
 			{
 				// Empty text also blocks leaving the field, but no error text is shown for it. Any
 				// text that passes marks the project changed, even if it equals the original name.
 				e.Cancel = string.IsNullOrEmpty(te.Text);
-				dxErrorProvider1.SetError(te, string.Empty);
 				_ProjectFlags.Changed = true;
 			}
 		}
